A schema field that holds several base64-encoded protobuf messages cannot be turned into JSON today. The protobuf-to-JSON converter accepts a single string only, so an array or list of such strings is refused without any log entry, even when every element is valid. We want a collection to convert into one compact JSON array with the messages in their original order. An empty collection should give an empty array. If any element cannot be decoded, the whole conversion should fail with a logged warning, never a shortened array. Single-string results must stay as they are.

TryConvert begins with sourceObj as string and hands the outcome to string.IsNullOrEmpty. For a string[] or a List<string> that cast gives null, so the method sets targetObj to null and returns false before it has looked at any element. Nothing is thrown, so the catch block and its warning never come into play either. A repeated field full of perfectly good messages therefore ends the same way as an empty string, and whoever looks into it has no trace to follow.

What is missing is only the notion of more than one message. Decoding through ProtobufHelper.TryDeserializeBase64 and serializing with JsonConvert are both right for each element. I want to keep one serialization call and let the thing being serialized be either a message or a list of messages. Newtonsoft.Json writes a list as a JSON array, with each element written under the same _jsonSettings a lone message gets.

The other route would be to run the current string path for every element and join the resulting JSON pieces with commas and brackets. That builds JSON by hand when the serializer already does it, so I prefer to collect the decoded objects first. It also settles the failure question early: no output is produced until every element has decoded.

To recognise a collection I test for IEnumerable<object>, not IEnumerable<string>. Covariance over reference types makes string[] and List<string> match it, and it also admits an object[] or List<object> whose elements happen to be strings, which a loosely typed record reader could well supply. A plain string implements IEnumerable<char>, and variance does not apply to value types, so it never matches and still takes the single-message route. A byte[] does not match for the same reason and is still refused.

The important decision is what one bad element does. Skipping it would shorten the array and shift every later position, and a reader of the JSON could not tell. So a null, an empty string, a non-string element or a null from the helper fails the whole collection. I log the position in that case, because a bare false about a long list is little help. If the helper throws instead, the existing catch still handles it, with its present warning and no position. An empty collection contains nothing that failed, so it succeeds and yields [].

Take a message type with one integer property Id mapped to field 1, and suppose nothing else on it is serialized. The source "CAE=" gives {"Id":1} now and gives the same afterwards, since it still goes through one decode and the same SerializeObject call. The array "CAE=", "CAI=" gives false and a null target now; afterwards it gives true and [{"Id":1},{"Id":2}]. With "CAE=" followed by an empty string the answer is false both before and after, but afterwards there is a warning naming element 1, counted from zero.

SchemaAdapterBuilder creates this converter with new ProtobufJsonConverter(), and ConverterType has a fixed value for it, so I add no constructor argument and no new converter kind. The behaviour follows from the source value alone. Whether the adapters pass a repeated field through as one collection, or split it up beforehand, still has to be checked; if they split it, this path simply is not reached from there. The comments need to follow as well, because targetType now means the type of each element when a collection comes in.

Tests should pin the single string first: valid, empty and non-string sources must behave as they do now. For collections I would cover a string[] and an object[] of valid messages and assert order, then an empty list giving []. After that come lists with a null, an empty string and an integer in the middle, each expecting false and a null target. One case should also use a lazily evaluated sequence that throws while being enumerated, since the loop runs inside the try and must end in false rather than an escaping exception.

@@ -3,8 +3,10 @@
  * with ProtobufHelper.TryDeserializeBase64, using targetType as the message type, then serializes
  * the message with Newtonsoft.Json. Unlike converters built on SchemaFieldConverterBase, an
  * exception here is logged as a warning and returns false rather than being rethrown.
+ * A collection of such strings becomes one JSON array with the messages in the same order.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using log4net;
@@ -32,29 +34,25 @@
 
         /// <summary>
         /// targetType names the protobuf message type to decode; on success the result is a JSON
-        /// string no matter which type was requested.
+        /// string no matter which type was requested. When the source is a collection, targetType is
+        /// the type of each element and the result is a JSON array.
         /// </summary>
         public bool TryConvert(object sourceObj, Type targetType, out object targetObj)
         {
             try
             {
-                var base64 = sourceObj as string;
-                // Non-string sources and empty strings both return false.
-                if (string.IsNullOrEmpty(base64))
+                // A plain string is not an IEnumerable<object>, so it takes the single-message path.
+                var items = sourceObj as IEnumerable<object>;
+                object payload = items != null
+                    ? DecodeAll(items, targetType)
+                    : Decode(sourceObj, targetType);
+                if (payload == null)
                 {
                     targetObj = null;
                     return false;
                 }
 
-                var message = ProtobufHelper.TryDeserializeBase64(base64, targetType);
-                // A null message from the helper counts as a failed decode.
-                if (message == null)
-                {
-                    targetObj = null;
-                    return false;
-                }
-
-                targetObj = JsonConvert.SerializeObject(message, Formatting.None, _jsonSettings);
+                targetObj = JsonConvert.SerializeObject(payload, Formatting.None, _jsonSettings);
                 return true;
             }
             catch (Exception ex)
@@ -64,5 +62,29 @@
                 return false;
             }
         }
+
+        // Returns null for non-string sources, empty strings and a null message from the helper.
+        private static object Decode(object source, Type messageType)
+        {
+            var base64 = source as string;
+            return string.IsNullOrEmpty(base64) ? null : ProtobufHelper.TryDeserializeBase64(base64, messageType);
+        }
+
+        // Returns null as soon as one element fails: leaving it out would shift the later positions.
+        private static List<object> DecodeAll(IEnumerable<object> sources, Type messageType)
+        {
+            var messages = new List<object>();
+            foreach (var source in sources)
+            {
+                var message = Decode(source, messageType);
+                if (message == null)
+                {
+                    _logger.Warn($"{nameof(ProtobufJsonConverter)}: failed to decode element {messages.Count} of a collection. TargetType={messageType.FullName}.");
+                    return null;
+                }
+                messages.Add(message);
+            }
+            return messages;
+        }
     }
 }
